The quest list panel can be told to open or close, on the normal or the right side, but it never says when that movement is over. A screen that wants to accept input, or switch to another list, only once the panel has settled must keep asking about the panel and its contents every frame. Let interested code be told once when an open has finished, and likewise for a normal close and a right-side close, kept distinct. Finished means the panel is at rest and its contents have stopped sliding. A movement overtaken by a newer one should not be reported. Existing lists must behave as before.

The four methods that start a movement all have the same shape: set a trigger on m_Animator, then call OnStartSlide. That is where the class's interest ends. Open sets "FrameIn", RightOpen sets "RightIn", Close sets "FrameOut" and RightClose sets "RightOut", and none of them leaves any record that a movement is under way. The start of a slide is announced to the contents, but its end is announced to nobody.

Code that needs the end has to combine two questions itself. One is whether the panel rests in the right place, which IsOpen answers for the open side, and the other is whether the contents have finished, which IsCompleteSlide answers. Asking only the first is an easy mistake, because the contents may still be moving when the panel animation has ended. It also has to remember that it is waiting, since both answers can be true long after the movement that matters.

I know that several list controllers derive from this class, and that the quest helper list calls IsCompleteSlide, SlideInSetUp and OnStartSlide on its own. All of those members therefore have to keep their signatures and their results. That pushes me towards something purely additive, with nothing for a derived class to implement or override.

I choose plain C# events over a callback passed into each request. The request methods are virtual, so a callback argument would mean a second set of virtual entry points and a question about which one a derived list should override. It would also miss a movement started by calling Open or Close directly, since both are public. Events avoid both problems, and a listener subscribes once rather than on every request.

There are three of them: OnOpenFinish, OnCloseFinish and OnRightCloseFinish. Both kinds of open share one event, because the right-side close waits on IsOpen, the same check I use for a finished open. The closes get separate events because the class already has a separate resting check for each side, and a screen may well want to react differently depending on where the list went. A single event with an argument would make every listener sort that out again.

The memory of the running movement is one private value, m_SlideMove, which is None, Open or Close. One value rather than a flag per event means that at most one movement can be awaiting its report, so starting a new one replaces the old without any clearing code. I set it in the four starting methods, not in Update, so that direct calls are covered as well as requests. OnStartSlide would be a tempting single place, but the helper list calls it without necessarily moving the panel, and that must not count as an open or a close.

For a close I deliberately do not store which side was asked for. CheckFinishSlide looks at where the panel actually rests and picks the event from that. If a normal and a right-side close were both started close together, the animator would decide which one it takes, and a stored side could then wait for a resting place the panel never reaches. Reading the result is both shorter and more truthful than trusting the intention.

The check belongs at the end of Update, after the pending requests. Suppose an open has just come to rest while m_RightCloseRq is set. IsOpen is true, so RightClose runs, the flag is cleared, and m_SlideMove becomes Close before CheckFinishSlide looks at it. The open is never reported, which is right, because the panel is already on its way out. With the check placed first, a listener could enable input on a list that leaves in the same frame.

Take a list with two contents, opened from its normal closed state. Today Open sets "FrameIn", calls OnStartSlide, and nothing further happens. With the new code m_SlideMove is Open from that moment. On a frame where IsOpen is true but the second content still reports unfinished, IsCompleteSlide is false and the method returns with m_SlideMove still Open. On the first later frame where both contents are finished, m_SlideMove goes to None and OnOpenFinish is raised. On the frame after that the method returns at its first line, so the listener hears it exactly once.

For the right side, take a panel at rest with no contents and m_RightCloseRq set. Today RightClose fires and the flag becomes false, and that is all. Under the new code m_SlideMove becomes Close. In that same Update the panel has not left its open state yet, so neither closed check should hold and the method returns. When IsRightClose later becomes true, IsCompleteSlide is also true, since an empty list counts as complete, and OnRightCloseFinish is raised while OnCloseFinish stays silent.

Lists without a listener deserve care. Polling the contents on every frame would be new activity for them, and a derived list may destroy or recreate its contents in ways that make such a call unwelcome. So when the chosen event has no subscriber, the contents are not asked at all, and m_SlideMove simply returns to None once the panel rests. The price is that somebody who subscribes after the panel has come to rest may miss that movement, and the comment on the events asks for subscription beforehand.

A listener may well react by starting the next movement. For that reason m_SlideMove is reset before the event is raised. If a handler for OnCloseFinish calls Open directly, m_SlideMove becomes Open inside the handler and stays so afterwards. Resetting after the call would wipe that out and the second movement would never be reported. Posting a new request from a handler is fine too, because it only prepares the contents and sets the request flags, leaving the start of the movement to a later Update.

Some limits remain. The report depends on the base Update running, so a derived list that overrides Update has to call the base version, which it probably does already because the requests need it. A request that prepares the contents again but cannot start would probably leave them unfinished, and the report would wait with them; whether any screen does this still has to be checked. Starting a movement towards the place where the panel already rests is reported as soon as the contents finish.

A play mode test with a small animator controller should pin down these points. An open reports once, and only after the last content has finished. A normal close and a right-side close each raise their own event and not the other. A close requested during an opening suppresses the open report. A handler that starts a new movement gets a report for that one as well. Finally, with no subscriber, IsFInish is never called on the contents by Update, which protects the lists that exist today.

@@ -5,7 +5,8 @@
  * has started. Each request first rebuilds m_SlideContents through the overridable
  * SetSlideContents and prepares every content with its index. IsCompleteSlide and SetTime fan out
  * over the same list. With no contents, the slide steps do nothing and IsCompleteSlide returns
- * true.
+ * true. When a started open or close has come to rest and every content has finished, Update raises
+ * the matching finish event once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,36 @@
     protected bool m_CloseRq;
     protected bool m_RightOpenRq;
     protected bool m_RightCloseRq;
+
+    // 通知待ちの移動の種類
+    private enum SlideMove
+    {
+        None,
+        Open,
+        Close,
+    }
+    /// <summary>
+    /// The movement started last and not yet reported as finished. Starting another movement
+    /// replaces it, so an overtaken open or close is never reported.
+    /// </summary>
+    private SlideMove m_SlideMove = SlideMove.None;
+
+    /// <summary>
+    /// Raised once when an open from either side has finished: the panel rests in its open state
+    /// and every slide content is done. Subscribe before the movement comes to rest; a movement
+    /// that ends without a listener is not reported later.
+    /// </summary>
+    public event System.Action OnOpenFinish;
+    /// <summary>
+    /// Raised once, under the same conditions, when the panel has come to rest after a normal
+    /// close.
+    /// </summary>
+    public event System.Action OnCloseFinish;
+    /// <summary>
+    /// Raised once, under the same conditions, when the panel has come to rest after a right-side
+    /// close.
+    /// </summary>
+    public event System.Action OnRightCloseFinish;
     
     /// <summary>
     /// Filled by subclasses in SetSlideContents; the base class only iterates it.
@@ -91,6 +122,10 @@
                 this.m_RightCloseRq = false;
             }
         }
+
+        // Checked after the requests, so a movement that a waiting request has just replaced is
+        // not reported as finished.
+        this.CheckFinishSlide();
     }
 
     // 開く要求
@@ -125,12 +160,14 @@
     public void Open()
     {
         m_Animator.SetTrigger("FrameIn");
+        m_SlideMove = SlideMove.Open;
         OnStartSlide();
     }
     // 右から開く
     public void RightOpen()
     {
         m_Animator.SetTrigger( "RightIn" );
+        m_SlideMove = SlideMove.Open;
         OnStartSlide();
     }
 
@@ -180,12 +217,14 @@
     public void Close()
     {
         m_Animator.SetTrigger( "FrameOut" );
+        m_SlideMove = SlideMove.Close;
         OnStartSlide();
     }
     // 右に閉じる
     public void RightClose()
     {
         m_Animator.SetTrigger( "RightOut" );
+        m_SlideMove = SlideMove.Close;
         OnStartSlide();
     }
 
@@ -255,4 +294,39 @@
             m_SlideContents[i].SetTime( iTime );
         }
     }
+
+    // 移動の完了チェックと通知
+    private void CheckFinishSlide()
+    {
+        if ( m_SlideMove == SlideMove.None ) { return; }
+
+        System.Action finish = null;
+
+        if ( m_SlideMove == SlideMove.Open )
+        {
+            if ( this.IsOpen() == false ) { return; }
+            finish = OnOpenFinish;
+        }
+        // The side of a close is read from the state the panel really rests in.
+        else if ( this.IsClose() == true )
+        {
+            finish = OnCloseFinish;
+        }
+        else if ( this.IsRightClose() == true )
+        {
+            finish = OnRightCloseFinish;
+        }
+        else
+        {
+            return;
+        }
+
+        // The contents are only asked when somebody is listening.
+        if ( finish != null && this.IsCompleteSlide() == false ) { return; }
+
+        // Cleared before the call, so a listener can start the next movement right away.
+        m_SlideMove = SlideMove.None;
+
+        if ( finish != null ) { finish(); }
+    }
 }
